Completing a diagnosis term selection with several items, such as a ready-made group, currently means clearing the selection, adding each item separately and then finishing. Every caller has to repeat that sequence, and a missed clear leaves old items in the result.

Please let callers hand the term manager a group of items and have it completed as one selection, in the order given. The caller should choose whether the group replaces the running selection or joins it. An empty group must leave everything untouched, and the caller must be told that nothing was completed. Existing managers and callers must keep compiling unchanged.

The running selection on IDiagnosisTermManager is built one item at a time. AddSelectedTermItem takes a single TermItem, RemoveSelectedTermItem takes a single TermItem, ClearSelectTermItems takes nothing, and FinishSelectedTermItem closes whatever has been gathered, saving it and generating the overview according to the comment beside it. That suits a user who picks terms one by one, and TermItemViewModel does pass its own single item to AddSelectedTermItem.

It suits a group badly. Anyone holding several items has to know that the selection may already contain something, clear it or deliberately not, loop over the items, and finish exactly once after the last one. Nothing in the member signatures expresses that order. The present comment says only that the add, remove and clear calls build up a selection that the finish call then closes, so the rest of the sequence is left to each caller to rediscover.

An example shows the cost. Suppose the selection already holds X and a caller wants A and B as the completed selection. Today that takes a clear, two adds and a finish, four calls in a fixed order. If the clear is forgotten, X is still in the selection when it is finished. If the finish lands inside the loop, the selection is closed once for A and again for B. The interface accepts both mistakes without complaint.

The obvious step would be a new member on the interface, but DiagnosisTermManager implements it, and a new member would stop that class compiling until it gained a body. A default body inside the interface needs a recent language version and runtime support, and I would not assume either here. An extension method in the same namespace avoids both problems: any code that already imports the interface's namespace can call it, and every implementation gets it without being touched. It does rely on the project referencing the assembly that carries extension method support, which is probably the case but worth checking with a build.

So I add FinishWithTermItems in a small static class next to the interface. It takes the items and a keepCurrent flag. With X already selected, passing A and B with keepCurrent false calls ClearSelectTermItems, then AddSelectedTermItem for A and for B, then FinishSelectedTermItem once. With keepCurrent true the clear is skipped, so A and B are added after X and the same single finish follows. I make the flag a required argument on purpose, because whether old items survive is exactly the decision that is easy to overlook, and a silent default would hide it again.

The items are copied into a list before the manager is touched, for two reasons. A caller may pass a lazy sequence that fails partway through, and looping over it directly would leave the selection cleared and half filled. A caller may also pass a sequence that reads from the very selection about to be cleared, in which case the clear would empty the input before the loop starts. With the copy taken first, a failing or null sequence throws while the selection is still as it was, and a sequence tied to the selection is read in full before anything changes.

An empty group needs a decision of its own. Going through the normal path with keepCurrent false would clear X and then finish a selection with nothing in it, which probably replaces a useful overview with a blank one. With keepCurrent true it would close X although the caller contributed nothing. Neither looks like something a caller means by passing no items, so the method returns false before making any call on the manager. It returns true once the selection has been finished, so a view model can tell the two outcomes apart without counting the items itself.

I keep the method strictly on top of the existing members. Whatever an implementation does when an item is added, such as raising events or treating a repeated item specially, still happens for each item, and I do not filter duplicates or reorder anything. ReportEditorPageViewModel subscribes to SelectTermCompleted, and since the finish call is the same one as before, that subscription probably sees one completion for the whole group; it is worth confirming against the implementation.

The comments should lead people to the group call. The note on the add member mentions it, the note on the finish member says to call that once after the last item, ClearSelectTermItems gains a short description saying when the group call uses it, and the header comment says that group completion lives beside the interface rather than in it. No existing signature changes, so current callers are unaffected.

A test can use a recording fake of the interface. It should pin down the call order for A and B with keepCurrent false and with it true, exactly one finish in each case, and the true result. It should also check that an empty group gives false with no recorded calls, and that a sequence which throws after its first item leaves the fake with no recorded calls either.

@@ -4,7 +4,8 @@
  * each have a matching change event. It also holds a summary and a search keyword for the text
  * area, a symbol keyboard driven by SetKeyBoardClick with its TermKeyBoardClick event, and a
  * running selection of term items. IsEditing, CanSave and IsDescription are settable status flags
- * kept beside these operations.
+ * kept beside these operations. DiagnosisTermSelectionExtensions, below the interface, completes a
+ * whole group of term items as one selection, using only the members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,25 @@
         void Close();
 
         void InilizationTemplate();
+        /// <summary>
+        /// Closes the selection as it stands. Call it once, after the last item has been added.
+        /// </summary>
         //结束当前选择项，保存并生成概述
         void FinishSelectedTermItem();
 
         /// <summary>
         /// The add, remove and clear calls for selected term items build up a selection that
-        /// FinishSelectedTermItem then closes.
+        /// FinishSelectedTermItem then closes. To complete several items in one go, use
+        /// FinishWithTermItems.
         /// </summary>
         void AddSelectedTermItem(TermItem termItem);
 
         void RemoveSelectedTermItem(TermItem termItem);
 
+        /// <summary>
+        /// Empties the running selection. FinishWithTermItems calls it before adding its items,
+        /// unless it is told to keep the current ones.
+        /// </summary>
         void ClearSelectTermItems();
 
         #endregion
@@ -97,4 +106,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Group operations on the running selection. They rest only on IDiagnosisTermManager members,
+    /// so every implementation gets them.
+    /// </summary>
+    public static class DiagnosisTermSelectionExtensions
+    {
+        /// <summary>
+        /// Adds the given items in order and finishes the selection once.
+        /// </summary>
+        /// <param name="termManager">The manager that holds the running selection.</param>
+        /// <param name="termItems">The items to complete as one selection.</param>
+        /// <param name="keepCurrent">
+        /// True to add the items to those already selected, false to replace them.
+        /// </param>
+        /// <returns>
+        /// True when the selection was finished; false when there were no items, in which case the
+        /// manager is left untouched.
+        /// </returns>
+        public static bool FinishWithTermItems(this IDiagnosisTermManager termManager,
+            IEnumerable<TermItem> termItems, bool keepCurrent)
+        {
+            // Read everything first: the sequence may fail, or depend on the selection cleared below.
+            List<TermItem> items = new List<TermItem>(termItems);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            if (!keepCurrent)
+            {
+                termManager.ClearSelectTermItems();
+            }
+
+            foreach (TermItem termItem in items)
+            {
+                termManager.AddSelectedTermItem(termItem);
+            }
+
+            termManager.FinishSelectedTermItem();
+            return true;
+        }
+    }
 }
